The Score and MaxNormalized setters in DrivePerformance carry the same compare-then-notify logic for nullable doubles, copied almost line for line. Any fix to how measured values are compared would have to be made twice. Both should share one implementation and behave exactly as they do today.

Today both `Score` and `MaxNormalized` have a block-bodied setter that does the same thing with a different field and property name. Each calls `Equals(field, value)` on the two nullable doubles, returns early when they match, and otherwise stores the value and raises `OnPropertyChanged` with `nameof` of the property. The only differences are the backing field and the name passed on. That is about twenty lines of duplication in a class whose whole job is to hold and announce these two numbers. The doc comment on `Score` even explains the comparison rule ("Equals compares the boxed nullable doubles by value"), which really applies to both properties.

I want one private helper that takes the field by `ref`, the new value and the property name, and that holds the existing `Equals` check and the notification. Each setter then shrinks to an expression-bodied `set =>` call. I am not going as far as a generic helper for `DrivePath` and `State`. `DrivePath` compares with `StringComparison.Ordinal`, and `State` raises "CanUpdate" before its own name. Folding those in would either hide that ordering or need extra parameters, and the two double properties are the clear duplicate. Keeping the helper typed to `double?` also keeps the exact `Equals` call, so the comparison semantics cannot drift. The `Score` comment moves its remark about comparison onto the helper, so it stays true.

Behaviour has to stay identical. Setting `Score` to 0.5 when it already holds 0.5 raises nothing, before and after. Going from null to 0.25 stores 0.25 and raises "Score" once. Setting `MaxNormalized` from 0.25 to null raises "MaxNormalized" once. The constructor still assigns through the public `Score` setter, so the initial notification fires before the analyser subscribes, as the constructor comment says. The analyser's `Normalize` and the test fixture's object initializer `{ MaxNormalized = performance }` keep using public setters whose signatures do not change. A test should check that repeated equal assignments raise no event and that a change raises exactly one event with the right name, for each property.

@@ -63,21 +63,12 @@
 
         /// <summary>
         /// Null means the drive has not been measured yet; the analyser treats such drives as new.
-        /// Equals compares the boxed nullable doubles by value.
+        /// The shared setter compares the nullable doubles by value.
         /// </summary>
         public double? Score
         {
             get => _score;
-            set
-            {
-                if (Equals(_score, value))
-                {
-                    return;
-                }
-
-                _score = value;
-                OnPropertyChanged(nameof(Score));
-            }
+            set => SetMeasurement(ref _score, value, nameof(Score));
         }
         private double? _score = null;
 
@@ -88,16 +79,7 @@
         public double? MaxNormalized
         {
             get => _maxNormalized;
-            set
-            {
-                if (Equals(_maxNormalized, value))
-                {
-                    return;
-                }
-
-                _maxNormalized = value;
-                OnPropertyChanged(nameof(MaxNormalized));
-            }
+            set => SetMeasurement(ref _maxNormalized, value, nameof(MaxNormalized));
         }
         private double? _maxNormalized = null;
 
@@ -135,5 +117,20 @@
             var handler = PropertyChanged;
             handler?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores a measured value and raises PropertyChanged only when it differs; Equals compares
+        /// the boxed nullable doubles by value.
+        /// </summary>
+        private void SetMeasurement(ref double? field, double? value, string propertyName)
+        {
+            if (Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
